The workbook exported from a list grid holds every number and every date as plain text. Totals over an amount column come out as zero, and dates cannot be grouped or calculated with until the user converts them by hand. Numbers and dates should arrive in the sheet as real values that look the same as in the grid, in columns wide enough to show them. Anything that would lose its look or its digits as a number, such as a zero-padded code, should stay text, and so should dates before 1 March 1900.

The weakness sits in the last two branches that choose what goes into a sheet cell. A DateTime is formatted with "yyyy/MM/dd" and the resulting string is assigned. Everything that reaches the final else is written as the grid cell's Text, and the comment there says outright that numbers are included. So the workbook looks right but contains only strings in those columns.

That matters because a list is exported to a spreadsheet largely to work with it there. Take a cell whose Value is the decimal 12500 and whose Text is "12,500". Today the sheet receives the string "12,500", and a SUM over a range of such cells returns 0 because Excel ignores text in ranges. A DateTime of 5 April 2021, 13:30 becomes the string "2021/04/05", which sorts tolerably by luck of its layout but cannot be grouped by month or used in date filters.

The tempting fix is to assign Value directly whenever it is numeric. I reject that because Text and Value can legitimately disagree. A column may show an integer 7 as "007", or map a code to a name through a lookup, and writing the bare number would replace what the user sees with something else. The grid's appearance is what people export, so the number may only replace the text when the sheet can show the same characters.

So the rule I settle on is to reproduce the text. GetNumberFormat counts the decimals in Text and tries two formats, a plain "0" and a grouped "#,##0", each with that many decimals. If formatting the Value with one of them gives exactly the Text, that format is returned and the cell is written as a number carrying it. If neither matches, the method returns null and the cell is written as Text, just as it is now.

With the decimal 12500 shown as "12,500", "0" gives "12500", which differs, and "#,##0" gives "12,500", which matches. The cell becomes the number 12500 with the grouped format. With 1250.5 shown as "1,250.50", two decimals are found and "#,##0.00" matches. With 7 shown as "007", both candidates give "7", so the cell keeps the string "007". Text with a currency sign, a percent sign or a unit also fails to match and stays text; supporting those means guessing at more formats, and I prefer the safe result.

Precision is the other way a number can go wrong. Excel keeps fifteen significant digits, so a sixteen-digit identifier held in a long would be silently altered. I count the digits in Text and refuse anything over fifteen. The same count disposes of NaN and infinity, since their text has no digits at all. Only the plain numeric types are considered, so a string that happens to look like a number, for example a telephone number, remains a string, and a boxed enum does not pass the type tests either.

When the number is stored I go through decimal before converting to double. A float of 1.1 converted straight to double shows up in the formula bar as 1.10000002384186, whereas decimal rounds it back to 1.1 first. The conversion cannot overflow at that point, because the value has already matched a text of at most fifteen digits.

For dates I keep the day-only behaviour. The current string has no time part, so I store the Date component and give it the Excel format "yyyy/mm/dd". The example of 5 April 2021, 13:30 then becomes a true date cell that reads 2021/04/05, and filtering on that day finds it. Keeping the hidden time would make two cells that look equal compare as different.

Excel's calendar puts a floor under this. It has no dates before 1900, and it wrongly counts 29 February 1900 as a day, so serials in the first two months of that year are off by one compared with .NET. I draw the line at 1 March 1900. Anything earlier, including a default DateTime of year 1, is still written as the same formatted string it gets today.

Moving from text to typed cells brings one new problem. Text that is too long for its column spills over or is clipped, but a number or date that does not fit is shown as a row of # marks. A ten-character date in a default column is close to that limit, so WriteTypedCell widens the column as it writes. It allows the shown length plus two characters, with a minimum of ten, at 120 twips each. A date therefore asks for 1440 twips, while "12,500" falls back to the minimum of 1200. It only ever raises the width, so the longest value in the column wins, and columns that receive no typed cell are not touched.

Each distinct format needs a style object belonging to the workbook. Creating one per cell would bloat a long list for no benefit, so a dictionary created next to the sheet hands out one XLStyle per format. It lives for a single export because a style is tied to its book.

The surrounding error handling still fits. Text is still read inside the same try, so a TargetInvocationException from it reaches the existing catch before anything typed has been written. The boolean branch just above keeps writing はい or いいえ. ExportExcel is private, and its signature does not change. The main window calls PreExportExcel for the group, person, info A and info B grids, and those calls compile as before; all four exports gain the typed cells.

A user will notice that numbers and dates now align to the right, which is how Excel shows such values by default, and that some columns are wider. Someone who pastes these cells into another tool may also get values where strings came before. That is the purpose of the change, so I see no reason for a switch.

A test should export a small grid and read the saved sheet back. It should pin 12500 shown as "12,500" as a numeric cell, 7 shown as "007" as text, a sixteen-digit long as text, a 2021 date with a time as a date cell at midnight, and a date in 1899 as the same string as now. It is also worth opening one workbook in Excel itself to confirm that both formats display as intended, since that depends on how the workbook library writes them.

@@ -2,7 +2,8 @@
  * Exports list data two ways: as an xlsx workbook copied from a C1DataGrid, and as a CSV file
  * built from the GroupData list. PreExportExcel makes a timestamped folder under the user's
  * documents and picks a file name from 開いた時の書類出力元. ExportExcel then copies the grid's headers and
- * cell values into the first sheet, and PreExportExcel shows the file in Explorer and opens it.
+ * cell values into the first sheet, with numbers and dates as typed cells where Excel can show
+ * them as the grid does, and PreExportExcel shows the file in Explorer and opens it.
  * ExportListCSV writes up to two header lines, fixed column names from GetGroupListHeader and
  * configured terms from GetGroupListHeaderTermTitle, then passes each group to WriteGroupCsv with
  * a running number. Both header builders emit the same column order, and is団体個人インポート用 switches the
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Input;
@@ -35,6 +37,21 @@
         /// 団体データを取得、設定します。
         /// </summary>
         public List<Grp> GroupData { get; set; }
+
+        // Excelの日付セルの表示形式
+        private const string ExcelDateFormat = "yyyy/mm/dd";
+
+        // Excelが数値として保持できる有効桁数
+        private const int ExcelMaxDigits = 15;
+
+        // 数値・日付セルの列幅（最小文字数、余白の文字数、1文字あたりのtwip）
+        private const int MinTypedColumnLength = 10;
+        private const int TypedColumnPadding = 2;
+        private const int TwipsPerCharacter = 120;
+
+        // Excel counts a 29 February 1900 that never existed, so its date numbers agree with
+        // DateTime only from the day after it.
+        private static readonly DateTime FirstExcelDate = new DateTime(1900, 3, 1);
 
 
         /// <summary>
@@ -114,6 +131,10 @@
         /// </summary>
         /// <param name="tgtDatagrid">印刷対象のDataGridオブジェクト</param>
         /// <param name="filePath">印刷対象のファイルパス</param>
+        /// <remarks>
+        /// 数値と日付は、グリッドと同じ見た目を再現できる場合のみ数値・日付のセルとして出力し、
+        /// 再現できない場合は文字列のまま出力します。
+        /// </remarks>
         private void ExportExcel(C1.WPF.DataGrid.C1DataGrid tgtDatagrid,
                                                         string filePath)
         {
@@ -121,6 +142,8 @@
             var book = new C1XLBook();  //Excel操作用のオブジェクト
             //Excelシート
             XLSheet sheet = book.Sheets[0];
+            // One style per display format, shared by every cell of this workbook that uses it.
+            var styles = new Dictionary<string, XLStyle>();
 
             // C1DataGridオブジェクトを取得
             C1.WPF.DataGrid.C1DataGrid c1Datagrid = tgtDatagrid;
@@ -234,18 +257,40 @@
                         // Valueが日時(DateTime)の場合は必ず「yyyy/mm/dd」形式で返す
                         else if (c1Datagrid[index, i].Value.GetType() == typeof(DateTime))
                         {
-                            // Dates are written as formatted strings, not date values, so the cell
-                            // holds text with a four-digit year, two-digit month and two-digit day
-                            // and no time part.
-                            string value = ((DateTime)c1Datagrid[index, i].Value).ToString("yyyy/MM/dd");
-                            sheet[rowNo, columnsNo].Value = value;
+                            // The time part is dropped, so cells that show the same day also
+                            // compare as equal in the sheet.
+                            DateTime date = ((DateTime)c1Datagrid[index, i].Value).Date;
+                            string value = date.ToString("yyyy/MM/dd");
+                            if (date < FirstExcelDate)
+                            {
+                                // Excelの日付として表せない場合は文字列
+                                sheet[rowNo, columnsNo].Value = value;
+                            }
+                            else
+                            {
+                                WriteTypedCell(sheet, rowNo, columnsNo, date, value.Length,
+                                    GetCellStyle(book, styles, ExcelDateFormat));
+                            }
                         }
                         else
                         {
-                            // All other values, numbers included, are written as the cell's Text,
-                            // so the sheet receives strings rather than typed numbers.
+                            // A number is written as a number only when a format reproduces the
+                            // cell's Text. Everything else is written as the Text itself.
+                            object cellValue = c1Datagrid[index, i].Value;
                             string value = c1Datagrid[index, i].Text;
-                            sheet[rowNo, columnsNo].Value = value;
+                            string format = GetNumberFormat(cellValue, value);
+                            if (format == null)
+                            {
+                                sheet[rowNo, columnsNo].Value = value;
+                            }
+                            else
+                            {
+                                // Going through decimal keeps a float such as 1.1 from turning
+                                // into 1.10000002384186.
+                                double number = Convert.ToDouble(Convert.ToDecimal(cellValue));
+                                WriteTypedCell(sheet, rowNo, columnsNo, number, value.Length,
+                                    GetCellStyle(book, styles, format));
+                            }
                         }
                     }
                     catch (System.Reflection.TargetInvocationException)
@@ -264,6 +309,80 @@
 
             //指定パスに保存
             book.Save(filePath);
+        }
+
+        /// <summary>
+        /// 数値または日付をセルに書き込み、表示に必要な幅まで列を広げます。
+        /// </summary>
+        private static void WriteTypedCell(XLSheet sheet, int rowNo, int columnNo,
+                                           object value, int shownLength, XLStyle style)
+        {
+            XLCell cell = sheet[rowNo, columnNo];
+            cell.Value = value;
+            cell.Style = style;
+
+            // Unlike text, a number or date that does not fit its column is shown as ####.
+            int length = Math.Max(shownLength + TypedColumnPadding, MinTypedColumnLength);
+            int width = length * TwipsPerCharacter;
+            if (sheet.Columns[columnNo].Width < width)
+            {
+                sheet.Columns[columnNo].Width = width;
+            }
+        }
+
+        /// <summary>
+        /// 表示形式に対応するセルスタイルを取得します。
+        /// </summary>
+        private static XLStyle GetCellStyle(C1XLBook book, Dictionary<string, XLStyle> styles, string format)
+        {
+            XLStyle style;
+            if (styles.TryGetValue(format, out style) == false)
+            {
+                style = new XLStyle(book);
+                style.Format = format;
+                styles.Add(format, style);
+            }
+            return style;
+        }
+
+        /// <summary>
+        /// グリッドの表示文字列を再現できる数値の表示形式を取得します。
+        /// </summary>
+        /// <returns>表示形式。数値でない場合や再現できない場合はnull</returns>
+        private static string GetNumberFormat(object value, string text)
+        {
+            bool isNumber = value is int || value is long || value is short || value is byte
+                || value is decimal || value is double || value is float;
+            if (isNumber == false || string.IsNullOrEmpty(text))
+                return null;
+
+            // No digits means NaN or infinity; too many would be rounded by Excel.
+            int digits = 0;
+            foreach (char c in text)
+            {
+                if (char.IsDigit(c))
+                    digits += 1;
+            }
+            if (digits == 0 || digits > ExcelMaxDigits)
+                return null;
+
+            // 小数部の桁数を表示文字列に合わせる
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            string separator = culture.NumberFormat.NumberDecimalSeparator;
+            int separatorIndex = text.LastIndexOf(separator, StringComparison.Ordinal);
+            string decimals = "";
+            if (separatorIndex >= 0)
+            {
+                decimals = "." + new string('0', text.Length - separatorIndex - separator.Length);
+            }
+
+            foreach (string integerPart in new[] { "0", "#,##0" })
+            {
+                string format = integerPart + decimals;
+                if (((IFormattable)value).ToString(format, culture) == text)
+                    return format;
+            }
+            return null;
         }
 
         /// <summary>
